Commands with a typed parameter only work when the binding hands over a value that already has that type. A parameter written in markup arrives as text, so a command over a number or an enum throws on it. One with an availability check also throws while its parameter is still null. Such text should be understood, independent of culture, and a command should be able to supply its own reading for special notations. When a parameter cannot be used, the availability check should answer no instead of throwing. Running the command should still fail with an invalid cast.

The generic command receives its parameter as an object and turns it into TParm with a plain cast, once in CanExecute and once in Execute. The comment in CanExecute admits the consequence: the cast throws if the value is not a TParm, and also for null when TParm is a non-nullable value type. For an adapter meant for WPF-style bindings those are ordinary inputs, because a parameter written as an attribute in markup is a string unless the author goes out of the way to type it.

Take a DelegateCommand<int> with a predicate that accepts pages above zero. With the boxed integer 2, CanExecute calls the predicate and returns true. With the string "2" the cast throws InvalidCastException before the predicate is reached, and Execute with "2" fails in the same way. With null, CanExecute throws as well, although a binding can easily ask about availability before its parameter has been set.

Two separate things are missing. One is a step that reads text as TParm. The other is a difference between asking and doing: CanExecute is a question, and "this parameter is no good" has a natural answer there, which is false. Execute is a demand, and a parameter it cannot use is a mistake that should stay loud. I therefore want one reading routine that throws, and a thin wrapper around it that turns the failure into false for CanExecute only.

I read only strings. It is tempting to send every mismatched value through Convert.ChangeType, but that would quietly round a double of 2.7 to 3 for an integer command. Markup text is the case with a clear need, so everything that is not a string keeps going through the same cast. That also keeps the cast's own latitude: unboxing accepts an enum value where its underlying integer type is expected, which an "is TParm" test on its own would reject. For this reason the type test is used only to decide about strings.

A string that already is a TParm must pass through untouched. That covers DelegateCommand<string>, DelegateCommand<object> and interfaces that string implements. The non-generic command derives from DelegateCommand<object>, so text given to it is never parsed, and it ignores its parameter anyway. I say so on that class, since the new reading step otherwise raises the question.

For the standard reading, Convert.ChangeType covers the numeric types, bool, char, DateTime and decimal, and Enum.Parse covers enums, without regard to case. A Nullable target has to be unwrapped first, because Convert.ChangeType does not accept it; casting the boxed result back to the nullable type is fine. The culture is invariant. Markup is written once by a developer and should not change meaning with the user's regional settings, so "1.5" for a double command gives 1.5 everywhere.

I also considered type converters, which know more types. Their number converters report bad text by throwing a bare Exception, so separating bad input from a real defect would mean catching everything. I prefer a small built-in set plus a way for the creator of a command to pass a reader, for example one that understands "150%" for a zoom factor. That becomes a third constructor argument. The two-argument constructor forwards to it with null, and the one-argument constructor still goes through the two-argument one, so existing construction compiles and means the same. The overloads differ in argument count, so a null predicate stays unambiguous.

A reader signals unreadable text by throwing, as parse methods normally do. FormatException, OverflowException, ArgumentException and InvalidCastException count as "cannot read this", which covers what the standard reader throws for bad digits, values out of range, unknown enum names and unsupported types. Anything else is a defect in the reader and passes through unchanged. The four are wrapped in an InvalidCastException with the original attached, so the type thrown for "abc" on an integer command stays what it is today, while the message now names the text and the target.

After the change the integer command with the string "2" calls its predicate with 2 and returns true, and Execute runs the action with 2. With "abc", CanExecute returns false without calling the predicate, and Execute throws InvalidCastException with the FormatException inside. With null, CanExecute returns false, while Execute reaches the cast and throws exactly as it does now. A non-string of the wrong type, such as a boxed DateTime, gives false from CanExecute and the cast's own InvalidCastException from Execute.

Null needs its own check in the wrapper. Unboxing null to a value type raises a NullReferenceException, and catching that type would also swallow the same exception coming from a faulty custom reader. Comparing the default of TParm with null settles it without a catch: reference types and Nullable accept null, so their predicate is still called with null, and other value types do not. The predicate itself runs outside the guarded section, because an InvalidCastException thrown by the predicate belongs to its author and must not be read as "unavailable".

A command without a predicate is the delicate case. Today it returns true without looking at the parameter, and I keep that. Answering false for an unreadable parameter would look more consistent, but a control may ask while its parameter is still null and not ask again when the value arrives. A command over an integer that works today could then leave its button disabled. The same timing applies to a command with a predicate, which now says no rather than throwing, so its owner may still have to call RaiseCanExecuteChanged once the parameter is in place.

There are limits I accept. An empty string for a nullable number is unreadable rather than null, since guessing would hide a missing value. Enum.Parse also accepts numeric text, including numbers with no named member. I leave that alone, because an extra defined-value check would refuse valid combinations of flags. A command that needs to be stricter can bring its own reader or test the value in its predicate.

Tests should pin the integer command with 2, "2", "abc" and null through both methods, an enum name in different case, a nullable integer with null and "2", and a double with "1.5" under a culture that uses a decimal comma. They should also check that DelegateCommand<string> gets its text unchanged, that a command without a predicate returns true for null, that a custom reader is used for text only, and that a predicate's own InvalidCastException still escapes. The comment at the top of the file describes a cast for every parameter and has to describe the new rule instead.

@@ -1,11 +1,14 @@
 /*
  * Adapts delegates to the command pattern used by WPF-style bindings, through IDelegateCommand.
- * The generic class casts the untyped parameter to TParm before calling the stored action or
- * predicate, and a missing predicate counts as always executable. The non-generic subclass wraps
+ * The generic class turns the untyped parameter into TParm before calling the stored action or
+ * predicate: text, as written in markup, is read as TParm, and anything else is cast. A predicate
+ * is not asked about a parameter that cannot be used; the command is then not executable. A missing
+ * predicate counts as always executable, whatever the parameter. The non-generic subclass wraps
  * parameterless delegates and ignores the parameter. NullDelegateCommand never runs, is never
  * executable and never raises events.
  */
 using System;
+using System.Globalization;
 
 namespace GrapeCity.Viewer.Common
 {
@@ -13,16 +16,29 @@
 	{
 		private readonly Predicate<TParm> _canExecute;
 		private readonly Action<TParm> _execute;
-
-		public DelegateCommand(Action<TParm> executeAction, Predicate<TParm> canExecute)
+		private readonly Func<string, TParm> _readText;
+
+		public DelegateCommand(Action<TParm> executeAction, Predicate<TParm> canExecute) :
+			this(executeAction, canExecute, null)
+		{
+		}
+
+		/// <summary>
+		/// readText replaces the standard reading of text parameters. It is called only for text that
+		/// is not already a TParm, and reports unreadable text the way parse methods do, for example
+		/// with a FormatException.
+		/// </summary>
+		public DelegateCommand(Action<TParm> executeAction, Predicate<TParm> canExecute,
+			Func<string, TParm> readText)
 		{
 			if (executeAction == null)
 			{
-				// The action is required, but canExecute may be null.
+				// The action is required, but canExecute and readText may be null.
 				throw new ArgumentNullException("executeAction");
 			}
 			_execute = executeAction;
 			_canExecute = canExecute;
+			_readText = readText ?? ReadStandardText;
 		}
 
 		public DelegateCommand(Action<TParm> executeAction) : this(executeAction, null)
@@ -35,9 +51,13 @@
 		/// </summary>
 		public bool CanExecute(object parameter)
 		{
-			// The cast throws InvalidCastException if parameter is not a TParm. It also throws for
-			// null when TParm is a non-nullable value type.
-			return _canExecute == null || _canExecute((TParm) parameter);
+			// Without a predicate the parameter is not looked at, so a control that asks before its
+			// parameter is set does not end up disabled.
+			if (_canExecute == null) return true;
+
+			// The predicate runs outside TryReadParameter, so its own exceptions still surface.
+			TParm value;
+			return TryReadParameter(parameter, out value) && _canExecute(value);
 		}
 
 		/// <summary>
@@ -46,7 +66,9 @@
 		/// </summary>
 		public void Execute(object parameter)
 		{
-			_execute((TParm) parameter);
+			// Unlike CanExecute this throws for a parameter that cannot be used, because silently
+			// doing nothing would hide the mistake.
+			_execute(ReadParameter(parameter));
 		}
 
 		/// <summary>
@@ -75,8 +97,65 @@
 		{
 			OnCanExecuteChanged(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Reports a parameter that cannot be used as false instead of throwing.
+		/// </summary>
+		private bool TryReadParameter(object parameter, out TParm value)
+		{
+			value = default(TParm);
+			// Null is usable only where the default is null: reference types and Nullable.
+			if (parameter == null) return value == null;
+
+			try
+			{
+				value = ReadParameter(parameter);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		private TParm ReadParameter(object parameter)
+		{
+			// Only text that is not already a TParm is read; everything else is left to the cast.
+			var text = parameter as string;
+			if (text == null || parameter is TParm) return (TParm) parameter;
+
+			try
+			{
+				return _readText(text);
+			}
+			catch (Exception ex)
+			{
+				if (!IsReadFailure(ex)) throw;
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot read '{0}' as {1}.", text, typeof(TParm).Name), ex);
+			}
+		}
+
+		private static bool IsReadFailure(Exception ex)
+		{
+			return ex is FormatException || ex is OverflowException ||
+				ex is ArgumentException || ex is InvalidCastException;
+		}
+
+		private static TParm ReadStandardText(string text)
+		{
+			// Convert.ChangeType does not accept Nullable, so the underlying type is read instead.
+			var target = Nullable.GetUnderlyingType(typeof(TParm)) ?? typeof(TParm);
+			if (target.IsEnum) return (TParm) Enum.Parse(target, text, true);
+
+			// Markup must mean the same under every regional setting.
+			return (TParm) Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+		}
 	}
 
+	/// <summary>
+	/// Text is already an object, so a parameter given to this command is never parsed.
+	/// </summary>
 	public sealed class DelegateCommand : DelegateCommand<object>
 	{
 		/// <summary>
